A customer location record keeps the user and the time of its last save, but code that holds the record cannot see either. Someone asking who last changed a customer's price level or payment terms has to go to the database. Make both readable on the record, without letting callers set them. They must be truthful: a record that has never been saved, or a lookup that finds no row, should show no user and no date, not the person and moment that happened to create the object in memory. What gets stored on save stays as it is.

The object already holds what is wanted. _lastModifiedBy and _lastModifiedDate are private fields, a fetch fills them from Last_Modified_By and Last_Modified_Date, and a save stamps them with the current user and clock. The comment above them explains why there is no setter, but there is no getter either. A screen that shows the price level and payment terms therefore cannot say who put them there, even though the answer has come back with the row.

Adding two getters and stopping there would be wrong, because of how the fields start out. Both initialisers run at construction, one taking ApplicationContext.User.Identity.Name and the other DateTime.Now. While the values are private that does no harm, since an insert or update overwrites them before anything is written. Once they can be read, those initial values become a claim that the current user has just modified a record which may not exist.

Two cases show it. Suppose clerk2 calls NewCustomerLocation(5, 0). Under the present lines the private fields hold "clerk2" and the current time before any save, and a bare getter would report exactly that. The same happens when GetCustomerLocation finds no row: the comment in the fetch says every field keeps its constructor value, so the ids are 0 and the audit fields name whoever did the looking. With the new initial values, both cases give an empty LastModifiedBy and a null LastModifiedDate.

The ordinary case is a row stored with "clerk1" and 3 March 2008 10:15. Today the fetch copies both into the fields and no caller can get them out. With the new properties, LastModifiedBy returns "clerk1" and LastModifiedDate returns 3 March 2008 10:15, time included. Nothing in the way the row is read has to change for that.

So the fields start as string.Empty and new SmartDate(true). I pass true on purpose. The fetch hands _lastModifiedDate.EmptyIsMin to GetSmartDate, so the initial value decides how a NULL column is treated. As far as I know, CSLA's constructor that takes a DateTime also treats the minimum date as empty, so true keeps that setting where it is, and stating it outright is clearer than relying on a default.

For the date I return a nullable DateTime. The usual CSLA habit is a string property over SmartDate.Text, but its default format is probably a short date, which would drop the time of day, and for an audit value the time matters. Returning SmartDate.Date alone would give callers DateTime.MinValue for an empty date, which a form would show as the first day of year one. Null says "no date" without a magic value to remember, so the getter tests IsEmpty first.

Both getters call CanReadProperty with true, as the other data properties on this class do, so an application that restricts who may read the audit values can do it by property name. Neither has a setter: the stamps belong to the save, and a caller who could write them would only see the value replaced by the next insert or update. Because they are public properties, a grid that builds its columns automatically may gain two read-only columns. I accept that, though any such screen still has to be checked.

What is stored does not move. DataPortal_Insert assigns both fields before it opens its connection, so the empty initial values never reach the AddCustomerLocation procedure through that path, and the update does the same stamping. The quick-add code fetches a location, creates one with party 0, then sets PartyIdTo, the price level and the payment terms; none of that touches the audit values, so it works as before. Three comments do need attention: the one on the fields and the one in the fetch about a missing row would become false, and the one in the insert speaks of values from construction that no longer name anybody.

One limit is worth knowing. The insert stamps the fields before the database call, so if that call fails and the save ran directly on the caller's instance, that instance may show a stamp that was never stored. Whether it can happen depends on how the data portal is configured. Moving the stamp after the write would mean reworking how the parameters are filled, which is more than this needs; a caller should fetch again after a failed save.

Tests should pin down the cases that differ. A new object gives an empty user and a null date, and so does a fetch for a pair with no row. A fetched row gives its stored user and its date with the time of day. A row with a NULL date gives null and does not throw. After a save, the returned object names the saving user, with a time between the start and end of the call; a comparison with a later fetch should allow a small tolerance, since the column may round the time.

@@ -32,11 +32,12 @@
         private int _lPriceLevelId = 0;
         private int _lPaymentTermsTypeId = 0;
         /// <summary>
-        /// Set from the current user and clock when the object is constructed, overwritten by a
-        /// fetch, and stamped again just before each insert or update, so there is no setter.
-        /// </summary>
-        private string _lastModifiedBy = ApplicationContext.User.Identity.Name;
-        private SmartDate _lastModifiedDate = new SmartDate(DateTime.Now);
+        /// Empty when the object is constructed, so a record that was never saved names no user
+        /// and no date. A fetch fills them from the stored row, and each insert or update stamps
+        /// them with the current user and clock just before writing, so there is no setter.
+        /// </summary>
+        private string _lastModifiedBy = string.Empty;
+        private SmartDate _lastModifiedDate = new SmartDate(true);
 
         /// <summary>
         /// Marks the property for data-bound designers as a key (first argument) that the database
@@ -117,6 +118,38 @@
                     _lPaymentTermsTypeId = value;
                     PropertyHasChanged("LPaymentTermsTypeId");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The user who last saved this record. Empty for a new record that has not been saved
+        /// and for a fetch that found no row.
+        /// </summary>
+        public string LastModifiedBy
+        {
+            get
+            {
+                CanReadProperty("LastModifiedBy", true);
+                return _lastModifiedBy;
+            }
+        }
+
+        /// <summary>
+        /// The date and time of the last save. Null for a new record that has not been saved, for
+        /// a fetch that found no row, and for a row stored without a date.
+        /// </summary>
+        public DateTime? LastModifiedDate
+        {
+            get
+            {
+                CanReadProperty("LastModifiedDate", true);
+                // An empty SmartDate still carries a DateTime, the minimum date, which a caller
+                // could mistake for a real one.
+                if (_lastModifiedDate.IsEmpty)
+                {
+                    return null;
+                }
+                return _lastModifiedDate.Date;
             }
         }
 
@@ -234,7 +267,8 @@
                     {
                         // Only the first row is used. When none comes back, every field keeps its
                         // constructor value: ids, price level and terms are 0, and the audit
-                        // fields hold the current user and time.
+                        // fields are empty, so LastModifiedBy is an empty string and
+                        // LastModifiedDate is null.
                         if (dr.Read())
                         {
                             _partyIdFrom = dr.GetInt32("Party_ID_From");
@@ -243,7 +277,8 @@
                             _lPaymentTermsTypeId = dr.GetInt32("L_Payment_Terms_Type_ID");
                             _lastModifiedBy = dr.GetString("Last_Modified_By");
                             // Passes the initial value's empty-date setting, so a NULL column
-                            // yields an empty SmartDate instead of an exception.
+                            // yields an empty SmartDate instead of an exception, and
+                            // LastModifiedDate then returns null.
                             _lastModifiedDate = dr.GetSmartDate("Last_Modified_Date", _lastModifiedDate.EmptyIsMin);
                         }
                     }
@@ -255,7 +290,8 @@
         protected override void DataPortal_Insert()
         {
             // Stamping before AddParameters means the row written carries the saving user and
-            // moment, not those from construction or the last fetch.
+            // moment, not the empty values from construction. LastModifiedBy and
+            // LastModifiedDate return the same stamp afterwards.
             _lastModifiedBy = ApplicationContext.User.Identity.Name;
             _lastModifiedDate = new SmartDate(DateTime.Now);
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
